After an import, the data-reading form only says that reading finished. The user cannot tell how many files went into each record type, or which DateNo the new records got. Files whose names match no known type are left out without a word.

It is worse when no file in the folder matches any type. The import still runs every step, changes nothing and then reports success.

Wanted: the closing message lists each imported type with its file count and DateNo, how many files were not recognised, and how many sources could not be deleted. When nothing is importable, the user is told so and the import stops.

Exec starts by taking every .m1d file from the source folder. It keeps only those whose file name begins with one of the five six-character prefixes held in lists. The original list is copied into srcCpy, srcFiles_ is cleared and then refilled with the matching files. Whatever does not match simply vanishes from the run. Nothing records how many files were dropped. The user chose a folder that GetSrcPath accepted because it held .m1d files, so they have every reason to think all of those files were taken.

It helps to trace what happens when none of the files match. isMade stays all false, so no type calls Read and readOk stays true. The DateNo pass skips every type, so dateNo is all zeros and the -1 check never fires. The merge loop has nothing to iterate. The backup loop builds an empty file name for every type, File.Exists returns false for it, and success stays true. No Write is called. The delete loop walks an empty list. The user then sees "読込み終了しました。". In effect the program claims an import that did nothing, which is the most misleading outcome it can produce.

Even when files do match, the success message says nothing about the result. The code knows a lot by the end. The index list holds one type number per kept file, so the per-type counts are just a tally of it. dateNo holds the DateNo that CheckAddM1D reserved for each present type, and every file of that type was merged with that number through FileToTable. The delete loop knows how many deletions threw. All of that is thrown away, and at most the user gets the line "削除できない元データがありました。", without a count.

My plan has two parts that serve the same goal, which is telling the user what the import actually did. The first part is an early stop right after classification. When srcFiles_ ends up empty, the progress form closes and a message says there is nothing to import, with the number of unrecognised files when there are any. The second part is a longer closing message after a successful save. It has one line per type that had files, with the file count and the DateNo, then the unrecognised count, then the count of sources that could not be deleted.

For the early stop I compute skipCount as srcCpy.Count minus srcFiles_.Count right after the filtering loop. That loop adds each source at most once, because of the break, so the difference is exactly the number of files that matched no prefix. The stop goes before prog is set to 1. At that point nothing has been read, reserved, merged or written, so returning leaves every store untouched. The form is closed first to follow the existing rule that every exit closes the progress form before it shows a message. I could have placed the check later, for example by testing whether any isMade entry is true. But the list is already known to be empty straight after the filter, and stopping there avoids the needless progress step.

For the counts I add a fileCounts array of typeCount entries next to isMade. I increment it in the same spot where index.Add(i) records the type. The two passes use the same prefixes in the same order, so the count for a type equals the number of times its number appears in index. That is also the number of files merged into it, because the merge loop walks index in step with srcFiles_. I considered counting inside the merge loop instead, but the classification pass is where the type is decided, and counting there keeps the number next to the decision.

The delete-failure flag becomes an integer. bool delFailed turns into int delFailCount, and the catch around File.Delete increments it instead of setting a flag. The condition that used to pick the long message, delFailed being true, now reads as delFailCount being above zero. So the delete-failure line still appears in exactly the same cases, now with the number added in parentheses.

The display names need a home. I add a private static readonly array of five katakana names, in the same index order as the prefixes: pitching, batting, golf, sprint, car. Its comment notes that the order must follow the prefix slots in Exec. Deriving a name from MST1_FILENAME would only give the file prefix, which is not readable for a user. A switch repeated in the message code would copy the five-way pattern Exec already uses many times.

Building the text gets a small private method placed before GetSrcPath. It takes the counts, the DateNos, the skipped count and the failed-delete count, and returns the lines to append to "読込み終了しました。". The loop is bounded by both fileCounts.Length and the names array, so a later mismatch in length cannot throw inside a message. Types with a zero count are left out, so an absent type never shows its default DateNo of 0. Returning an empty string when everything is zero would keep the bare message unchanged, but after the early stop a successful run always has at least one type with files, so the summary always has something to add.

Take a folder with three pitching files, two golf files and one file called memo.m1d whose name starts with no known prefix. Today the user sees only "読込み終了しました。". With the change, the message is "読込み終了しました。" followed by a pitching line with "3件" and the DateNo that CheckAddM1D returned for pitching, a golf line with "2件" and its DateNo, and then "対象外のファイル: 1件". If deletion was requested and one source file was locked, a last line "削除できない元データがありました。(1件)" follows.

Now take a folder that holds only memo.m1d. Today Exec runs all six steps, writes nothing and reports "読込み終了しました。". With the change it closes the progress form after classification and shows "読込み対象のデータがありません。" with "対象外のファイル: 1件" on a second line. It then returns before any store is read. If the folder has become empty since the form was shown, skipCount is 0 and only the first line appears.

The other exits are not touched. The read failure, the DateNo limit, every user break and the write failure keep their messages word for word. So does the message when CopyData and Exec_ copy files instead. The summary is only built on the branch that already showed the success message, so the extra lines never accompany a partial or failed import. The comment above that message, which described the single extra line, has to be rewritten to describe the summary.

A test should pin down three things. First, a folder with only unrecognised .m1d files writes no store and produces the no-data message instead of the finished message. Second, the summary text from a known set of counts lists exactly the types with files, in index order, with their counts and DateNos, then the skipped count, then the failed deletions. Third, the types with no files are absent from that text. Because the messages go through MessageBox, the text helper is the easier thing to check directly, while the early stop is best checked by confirming the stores' files are unchanged afterwards.

@@ -44,6 +44,12 @@
         /// Exec button is enabled only once it is filled.
         /// </summary>
         private String               srcPath      = "";
+        /// <summary>
+        /// Display names of the five types, in the same index order as the prefixes in Exec
+        /// (pitching, batting, golf, sprint, car). The closing message of an import lists its
+        /// per-type file counts under these names, so the order must follow the prefix slots.
+        /// </summary>
+        private static readonly String[] TYPE_NAMES = { "ピッチング", "バッティング", "ゴルフ", "スプリント", "カー" };
 
         public DataRead()
         {
@@ -190,13 +196,27 @@
             }
 
 
+            // Files whose names begin with none of the prefixes are left out of the import. Their
+            // number is kept for the closing message. When no file is left at all, the import
+            // stops here instead of running every step without reading, writing or deleting
+            // anything and then reporting success.
+            int skipCount = srcCpy.Count - srcFiles_.Count;
+            if (srcFiles_.Count == 0)
+            {
+                formProg.Close();
+                MessageBox.Show(skipCount > 0 ? "読込み対象のデータがありません。\n対象外のファイル: " + skipCount.ToString() + "件" : "読込み対象のデータがありません。", "MstRecord", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             prog = 1;       // データファイルチェック
             formProg.Set("読込み中...", "データファイルチェック", prog, max);
 
             // isMade[i] tells whether type i has any file. index gets one type number per file in
             // srcFiles_, in the same order, because every file kept above matches a prefix again
-            // here.
+            // here. fileCounts[i] is the number of files of type i, which is also the number of
+            // files merged into it, and is shown in the closing message.
             bool[] isMade = new bool[typeCount];
+            int[] fileCounts = new int[typeCount];
             List<int> index = new List<int>();
             for (int i = 0; i < isMade.Length; i++)
             {
@@ -212,6 +232,7 @@
                         isMade[i] = true;
 
                         index.Add(i);
+                        fileCounts[i]++;
 
                         break;
                     }
@@ -474,7 +495,9 @@
                                 formProg.Set("読込み中...", "元データ削除", prog, max);
 
                                 // 元データの削除
-                                bool delFailed = false;
+                                // Number of sources that could not be deleted, shown in the
+                                // closing message.
+                                int delFailCount = 0;
                                 // The checkbox is bound to the DataReadSrcDel setting and writes
                                 // its state there whenever it changes.
                                 if (checkBoxDel.Checked)
@@ -498,15 +521,17 @@
                                         }
                                         catch (Exception)
                                         {
-                                            delFailed = true;
+                                            delFailCount++;
                                         }
                                     }
                                 }
 
                                 formProg.Close();
-                                // Reached only after every write succeeded. The extra line appears
-                                // when at least one source could not be deleted.
-                                MessageBox.Show(delFailed ? "読込み終了しました。\n削除できない元データがありました。" : "読込み終了しました。", "MstRecord", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // Reached only after every write succeeded. The message lists each
+                                // imported type with its file count and DateNo, then the files
+                                // that matched no type and the sources that could not be deleted,
+                                // when those are not zero.
+                                MessageBox.Show("読込み終了しました。" + GetResultText(fileCounts, dateNo, skipCount, delFailCount), "MstRecord", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             else
                             {
@@ -548,6 +573,39 @@
         }
 
         //------------------------------------------------------------------
+        //  読込み結果の文字列作成
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Builds the lines that follow the closing message of a successful import: one line per
+        /// type that had files, with its file count and the DateNo reserved for it, then the
+        /// number of files that matched no type and of sources that could not be deleted, when
+        /// those are not zero. Every line starts with a line break, so the result is empty when
+        /// there is nothing to report.
+        /// </summary>
+        private String GetResultText(int[] fileCounts, int[] dateNo, int skipCount, int delFailCount)
+        {
+            String text = "";
+
+            for (int i = 0; i < fileCounts.Length && i < TYPE_NAMES.Length; i++)
+            {
+                // Types without files are left out, so their default DateNo of 0 is never shown.
+                if (fileCounts[i] > 0)
+                {
+                    text += "\n" + TYPE_NAMES[i] + ": " + fileCounts[i].ToString() + "件 (DateNo " + dateNo[i].ToString() + ")";
+                }
+            }
+            if (skipCount > 0)
+            {
+                text += "\n対象外のファイル: " + skipCount.ToString() + "件";
+            }
+            if (delFailCount > 0)
+            {
+                text += "\n削除できない元データがありました。(" + delFailCount.ToString() + "件)";
+            }
+
+            return text;
+        }
+        //------------------------------------------------------------------
         //  読込み元フォルダの取得
         //------------------------------------------------------------------
         private String GetSrcPath()
